Address suggestions take no account of where the user is. The search sends only the typed text and the allowed countries, so a common street or station name typed in one town can bring up matches from the other end of the country first. Callers that know a position should be able to pass it, with a radius in metres, and have places around it favoured. An unusable position or radius should not cost the user their suggestions: the search should then run as it does today. Existing text-only searches must send exactly the same request as now.

The lookup knows two things about what the user wants: the text they typed and the countries the app is locked to. Both go into the query string, followed by the key, and nothing else describes the search. For a unique name that is enough. For a name that exists in dozens of towns the order of the suggestions is left entirely to the endpoint, and the app has no way to say that the user is standing in one of those towns.

The autocomplete endpoint already has a way to express this: a location pair and a radius in metres, which make it prefer places in that circle without excluding the rest. That is the behaviour I want. A hard restriction would be wrong as a first step, because someone planning a trip may well type an address far from where they are, and a bias still lets them find it.

I keep GetPlaces with its present signature and give positions their own public method, GetPlacesNear. The autocomplete class holds this service in a field typed as IGoogleMapsApiService and creates it with the parameterless constructor, so neither of those may shift. It also means that this caller cannot reach the new method through its field as it stands; the interface would have to offer it, or the field would need the concrete type. That is a separate step, and until it is taken the autocomplete class keeps getting what it gets today.

I considered having the service read the device's position by itself. That would change the results of every existing search, and it would probably bring permission handling into a class that only makes a web call. Whoever calls the service is better placed to decide which position matters: it could be the device, the centre of a map, or the pick-up point already chosen. So the position comes in as plain latitude and longitude, with no new type to learn.

Both public methods need the same key lookup, request and parsing, so the present body becomes a private RequestPlaces that takes the text and a ready-made piece of query. GetPlaces passes an empty string for that piece and GetPlacesNear passes the location part. Copying the body would be the alternative, and two copies of the key handling would soon drift apart. With one body, a missing key still ends both kinds of search in the same way.

The placement in the URL matters for the promise about existing searches. The location piece is interpolated directly after the countries and carries its own leading ampersand. For "Kings Cross" through GetPlaces the piece is empty, so the query is still input=Kings%20Cross, then the components with the country list, then the key, character for character what is sent now. If the ampersand lived in the shared string instead, a text-only search would gain a stray one.

With GetPlacesNear("Kings Cross", 51.5309, -0.1233, 2000) the same query gains &location=51.5309,-0.1233&radius=2000 between the countries and the key. Today there is no call that could produce that; the best a caller can do is add a town name to the text, which alters what is being matched rather than where to look first.

Number formatting is the trap here. An interpolated double follows the current culture, and on a device set to German the same pair would come out as 51,5309,-0,1233, which has four comma-separated parts and no longer describes a position. I format with CultureInfo.InvariantCulture, which is the reason for the extra import. Six decimals is about a tenth of a metre, more than a bias needs, and the fixed pattern also keeps very small longitudes near Greenwich out of exponent notation.

Then there are positions that make no sense. A latitude beyond 90 or a longitude beyond 180 in either direction cannot be sent usefully, nor can NaN, and a radius of zero or less describes no circle. Throwing would fit a strict API, but the position is only a hint, and losing all suggestions over a bad hint is worse for the user than losing the ordering. So those cases write a debug line and return an empty piece, which makes the search identical to a text-only one. The debug line does not include the coordinates, since where a user is has no business in a log.

The range check is written as value >= -limit && value <= limit on purpose. NaN fails every ordered comparison, so it lands on the unusable side without a special case, and the infinities fail one side each. The limits themselves are allowed, so a latitude of exactly 90 passes and 90.1 does not. Writing the test the other way round, as value < -limit || value > limit, would let NaN through into the URL.

A radius that is too large is a different matter, because the caller's intention is clear. As far as I know the endpoint accepts at most 50000 metres, which is worth confirming against its documentation, so I cap at that figure instead of dropping the bias. A request for 80000 metres goes out with radius=50000, and 50000 itself goes out unchanged. The summary on the public method says so, as a silent cap would otherwise surprise someone.

A test should pin the query rather than the ranking, since the ranking belongs to the service. The base address can be overridden through an environment variable, so a local listener could probably capture requests. The cases I would fix are: a text-only search with no location or radius in it, the 51.5309 example under a German culture, a NaN latitude and a zero radius both giving the text-only query, and 80000 metres becoming 50000. The method still blocks its caller just as GetPlaces does, so it belongs off the UI thread too.

@@ -4,7 +4,9 @@
  * and cached in a static field, and the base address comes from the LANNOVAN_GOOGLE_API_URL
  * environment variable when it is set. Results are limited to the countries in
  * GoogleKeyConstants.CountryLock, and null is returned when the key is missing, the status is not
- * a success, or the body is blank or ERROR.
+ * a success, or the body is blank or ERROR. GetPlacesNear also sends a position and a radius, so
+ * that the endpoint favours the places around it; when either is unusable they are left out and
+ * the search runs as GetPlaces does.
  */
 using Android.App;
 using Android.Content.PM;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using Plugin.CurrentActivity;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,6 +26,13 @@
 {
     public class GoogleMapsApiService : IGoogleMapsApiService
     {
+        /// <summary>
+        /// Largest radius, in metres, that the autocomplete endpoint accepts.
+        /// </summary>
+        private const int MaxBiasRadiusMetres = 50000;
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         private static string _googleMapsKey = null;
         /// <summary>
         /// Resolved once per process, when the class is first used.
@@ -40,6 +50,24 @@
         }
 
         public GooglePlaceAutoCompleteResult GetPlaces(string text)
+        {
+            return RequestPlaces(text, string.Empty);
+        }
+
+        /// <summary>
+        /// Searches like GetPlaces, but favours places within the radius around the position.
+        /// Places further away can still be returned. A radius above 50000 metres is cut to that
+        /// value, and an unusable position or radius gives the same search as GetPlaces.
+        /// </summary>
+        public GooglePlaceAutoCompleteResult GetPlacesNear(string text, double latitude, double longitude, int radiusMetres)
+        {
+            return RequestPlaces(text, GetLocationBias(latitude, longitude, radiusMetres));
+        }
+
+        /// <summary>
+        /// The location bias is either empty or a piece of query that starts with an ampersand.
+        /// </summary>
+        private GooglePlaceAutoCompleteResult RequestPlaces(string text, string locationBias)
         {
             GooglePlaceAutoCompleteResult result = null;
 
@@ -70,8 +98,9 @@
 
                 // For the input "Kings Cross" the query holds
                 // input=Kings%20Cross&components=country:GB|country:GG|country:IM|country:JE|country:GI;
+                // a location bias such as &location=51.5309,-0.1233&radius=2000 follows the countries;
                 // the async calls are waited on, so this blocks the calling thread.
-                var response = client.GetAsync($"api/place/autocomplete/json?input={Uri.EscapeDataString(text)}&components={countryList}&key={_googleMapsKey}").ConfigureAwait(false).GetAwaiter().GetResult();
+                var response = client.GetAsync($"api/place/autocomplete/json?input={Uri.EscapeDataString(text)}&components={countryList}{locationBias}&key={_googleMapsKey}").ConfigureAwait(false).GetAwaiter().GetResult();
                 if (response.IsSuccessStatusCode)
                 {
                     var json = response.Content.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult();
@@ -82,6 +111,21 @@
                 }
             }
             return result;
+        }
+
+        private string GetLocationBias(double latitude, double longitude, int radiusMetres)
+        {
+            if (!IsWithin(latitude, MaxLatitude) || !IsWithin(longitude, MaxLongitude) || radiusMetres <= 0)
+            {
+                // The position is only a hint, so the search goes on without it.
+                DebugHelpers.L("Position or radius is not usable, searching without it");
+                return string.Empty;
+            }
+
+            var radius = Math.Min(radiusMetres, MaxBiasRadiusMetres);
+
+            // The endpoint needs a dot as the decimal separator, whatever the device language is.
+            return string.Format(CultureInfo.InvariantCulture, "&location={0:0.######},{1:0.######}&radius={2}", latitude, longitude, radius);
         }
 
         private string GetCountryList()
@@ -109,5 +153,11 @@
 
             return countryList;
         }
+
+        private static bool IsWithin(double value, double limit)
+        {
+            // NaN fails both comparisons, so it counts as outside.
+            return value >= -limit && value <= limit;
+        }
     }
 }
